In the DSTU "sign and key agreement" scenario the dialog creates the signing key and its CSR first, then the key-agreement key. If that second step fails, an error box appears and the dialog stays open, but the signing key already sits in storage and the run's result is thrown away. Pressing Generate again creates another signing key, so every retry leaves one more orphaned key behind. A retry with unchanged selections should finish the interrupted run using the signing key that already exists. Any other request should behave exactly as today.

OnGenerateButtonClick builds a fresh KeyGenResult on every click. FillParams fills it from the current selections, and then up to two steps run on the thread pool. The signing step runs when result.genSignKey is set and a parameter is present. It calls Uapki.GenerateKey with a "SIG:" label built from a single UTC timestamp, selects the new key and takes a CSR. The key-agreement step does the same with a "KEP:" label and true as the final GenerateKey argument. Only after both steps succeed is dialogResult set and the window closed. Any exception lands in one of the two catch blocks, which show a message box. The finally block re-enables the form.

The weak spot is the gap between the two steps. In the Dstu4145_SignAndKep scenario, a UapkiException thrown from the key-agreement step happens after the signing key has been created and selected in the storage. The local result that holds signKeyId and signKeyCsr is dropped when the method returns. Pressing Generate again runs the whole sequence from scratch, so a retry always creates one more signing key, and the key from the failed attempt can no longer be reached from the dialog.

An example with defaults M257 and M431: the first click at 10:15 UTC creates "SIG:… 10:15" and then fails on the key-agreement key. A second click at 10:17 creates "SIG:… 10:17" and "KEP:… 10:17" and closes with those two ids. Storage now holds two signing keys, and one of them belongs to no result. Under the new behaviour the second click sees that the request is unchanged. It reuses the 10:15 signing key and its CSR and creates only "KEP:… 10:15". The dialog then closes with a result that points at the key that really exists, and both labels share the same minute, as the comment on the timestamp promises for a single run.

To make that work, the view model has to remember an interrupted run. I keep the KeyGenResult of that run in a private _pendingResult field and its timestamp in _pendingTimestamp. KeyGenResult is clearly a reference type, since FillParams mutates the instance it is given without ref, so holding a nullable reference to it is enough. After the signing step, and only when the request also asks for a key-agreement key, I record the result and timestamp. When the whole run succeeds I clear the record just before closing.

At the start of each click the fresh result from FillParams is compared with the pending one. If they match, signKeyId and signKeyCsr are copied over, dt is replaced by the stored timestamp, and a local signKeyReady flag makes the signing step skip. The pending record is then cleared in every case, matching or not, so a stale record cannot survive a run that took a different path. If the key-agreement step fails again, the record is simply set again after the skipped signing step, because result.genSignKey, the parameter and result.genKepKey are all still set and signKeyId holds the copied id.

Matching compares genSignKey, genKepKey, signKeyAlgo, kepKeyAlgo, signKeyParameter and kepKeyParameter with ==. The parameters are nullable KeyParameter values, as the .Value calls show, and the algorithms are compared with == already in the CSR calls, so these comparisons compile and mean what they should. Comparing the whole request, not just the signing half, is deliberate. If the user switches to Dstu4145_KepOnly after a failure, slipping the old signing id into that result would hand the caller a key it did not ask for. If the user picks M307 instead of M257, reusing the M257 key would silently ignore the new choice. Anything that differs falls back to today's behaviour.

I also considered a rollback that deletes the signing key when the second step fails. That would need a delete call on the storage that this class does not use anywhere, and it would throw away a key that is perfectly usable. Another option is to close the dialog with the partial result, but the caller would then get a result with genKepKey set and no key-agreement id. The comment on OnCancelButtonClick also states that the dialog must not close with a partial result. Reuse on retry keeps both the caller's contract and that rule.

Cancel keeps its behaviour. It still closes with null and still does nothing while generating. It now clears the pending record for tidiness, and its comment says plainly that a signing key kept from a failed run is not returned and stays in storage, as it did before. Each dialog gets a new KeyGenViewModel from MainWindowViewModel, so the record never outlives the window.

Timing is the next concern. _pendingTimestamp is stored together with the result, and on reuse dt takes that value before the key-agreement label is formatted. So "KEP:" carries the minute of the original run. That keeps the promise of the comment above dt, which I extend to mention the reused timestamp.

The field is touched only from OnGenerateButtonClick and OnCancelButtonClick. The record is written only on the caller's context, either before any await or after one has resumed there, and never inside the Task.Run lambdas, so no second thread touches it. A second click cannot start a run halfway, because IsGenerating drives FormEnabled while a run is in progress.

Some edge cases stay as they are. A failure inside the signing step itself leaves nothing recorded, because the record is written only after that await returns. Sign-only scenarios never record anything, because genKepKey is false for them, and they behave exactly as now. KepOnly never records either. A failure in the signing step of a retry cannot happen, because that step is skipped. The DSTU key-agreement list has a single entry, so kepKeyParameter always compares equal on retry unless the scenario changes.

Beyond the method, a few comments must change because they would otherwise be false. The comment above the signing step now says the step is skipped when a pending key was reused. The class header describes the retry behaviour. The summary of OnGenerateButtonClick mentions the reuse. The Cancel summary mentions the kept key.

A test should pin down the scenario that motivates this. With Dstu4145_SignAndKep and the defaults selected, it makes the key-agreement step fail once and then succeed. It then checks that the closing result carries the signKeyId from the first attempt and that only one signing key was created. A second test changes SelectedDstuSignDisplay between the failure and the retry and checks that a new signing key is created. A third runs Rsa_SignOnly and confirms nothing is remembered after a failure.

Nothing a caller relies on changes. The constructor, the bound properties, the default selections, FillParams and the result passed to Close keep their meaning on a first successful run. The only difference a user notices is that a retry after a key-agreement failure produces one signing key instead of two.

@@ -5,6 +5,9 @@
  * FillParams turns the current selections into a KeyGenResult. A signing key and/or a
  * key-agreement key is then created on a background thread, a CSR is taken for each, and the
  * window is closed with the result. Errors are shown in a message box and leave the window open.
+ * If the key-agreement step fails after the signing key was created, that signing key is kept and
+ * reused when Generate is pressed again with the same selections, so a retry does not create a
+ * second signing key.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -203,6 +206,12 @@
         get { return _statusText; }
         set { SetProperty(ref _statusText, value); }
     }
+
+    // A run whose signing key and CSR were created but whose key-agreement step then failed. The
+    // next Generate reuses that key when the selections still match, instead of creating another
+    // one. _pendingTimestamp keeps the label minute of that run.
+    private KeyGenResult? _pendingResult;
+    private DateTime _pendingTimestamp;
 
     /// <summary>
     /// Builds the label lists once and sets defaults directly on the backing fields. No change
@@ -290,8 +299,23 @@
     }
 
     /// <summary>
+    /// True when a fresh result asks for the same keys with the same algorithms and parameters as
+    /// the pending one, so the pending signing key can stand in for a new one.
+    /// </summary>
+    private static bool MatchesPending(KeyGenResult pending, KeyGenResult fresh)
+    {
+        return pending.genSignKey == fresh.genSignKey
+            && pending.genKepKey == fresh.genKepKey
+            && pending.signKeyAlgo == fresh.signKeyAlgo
+            && pending.kepKeyAlgo == fresh.kepKeyAlgo
+            && pending.signKeyParameter == fresh.signKeyParameter
+            && pending.kepKeyParameter == fresh.kepKeyParameter;
+    }
+
+    /// <summary>
     /// Generation runs with the form disabled, and the finally block always re-enables it and
-    /// clears the status. This happens whether the window closes or an error is shown.
+    /// clears the status. This happens whether the window closes or an error is shown. A signing
+    /// key left over from a failed run with the same selections is reused rather than created again.
     /// </summary>
     internal async Task OnGenerateButtonClick(Window owner)
     {
@@ -301,12 +325,25 @@
             var result = new KeyGenResult();
             FillParams(result);
             // The timestamp is taken once in UTC, so both keys created in one run share the same
-            // minute in their labels.
+            // minute in their labels. A reused signing key brings the timestamp of its own run, so
+            // the key-agreement key created now gets that same minute.
             var dt = DateTime.Now.ToUniversalTime();
 
-            // The signing key is created before the key-agreement key. If it throws, the second
-            // step is skipped and the window stays open.
-            if (result.genSignKey && result.signKeyParameter != null)
+            // A pending signing key is reused only for the very same request. Any other request
+            // drops the record; that key stays in storage, as it would without the reuse.
+            var signKeyReady = false;
+            if (_pendingResult != null && MatchesPending(_pendingResult, result))
+            {
+                result.signKeyId  = _pendingResult.signKeyId;
+                result.signKeyCsr = _pendingResult.signKeyCsr;
+                dt = _pendingTimestamp;
+                signKeyReady = true;
+            }
+            _pendingResult = null;
+
+            // The signing key is created before the key-agreement key, unless a pending one was
+            // reused above. If it throws, the second step is skipped and the window stays open.
+            if (!signKeyReady && result.genSignKey && result.signKeyParameter != null)
             {
                 StatusText = $"{Resources.KeyGen_Generate}...";
                 // Key generation and CSR creation run on a thread-pool thread to keep the UI
@@ -328,6 +365,15 @@
                 });
             }
 
+            // From here on the signing key exists. If the key-agreement step below fails, the
+            // result is kept so that the next Generate with the same selections can finish it
+            // without creating a second signing key.
+            if (result.genSignKey && result.signKeyParameter != null && result.genKepKey)
+            {
+                _pendingResult = result;
+                _pendingTimestamp = dt;
+            }
+
             // Same sequence as the signing key, except the label prefix and the final argument to
             // GenerateKey differ.
             if (result.genKepKey && result.kepKeyParameter != null)
@@ -346,6 +392,9 @@
                 });
             }
 
+            // The run is complete, so nothing is left to resume.
+            _pendingResult = null;
+
             // The result is stored and also passed to Close, so the caller can read it either way.
             dialogResult = result;
             owner.Close(result);
@@ -367,12 +416,14 @@
 
     /// <summary>
     /// Cancel is ignored while generation is in progress, so the dialog cannot close with a partial
-    /// result. Otherwise it closes with a null result.
+    /// result. Otherwise it closes with a null result. A signing key kept from a failed run is not
+    /// returned; it stays in storage, as it did before.
     /// </summary>
     internal void OnCancelButtonClick(Window owner)
     {
         if (_isGenerating)
             return;
+        _pendingResult = null;
         dialogResult = null;
         owner.Close(dialogResult);
     }
